A new elevator is given the first cached reader by default, even when another elevator already uses that reader. Saving it with that default then brings up a warning that the reader is assigned to "another elevator", without saying which one.

A new elevator should start with a reader that no other elevator uses, together with that reader's controller. If every reader is taken, the default should stay as it is today. When a reader conflict does come up on save, the warning should name the elevator that holds the reader, so the operator knows where to look.

InitNewObject fills in defaults only when the elevator's ControllerID is 0. It takes the first entry of the reader cache and copies that reader's ControllerID and ID into the elevator. It never looks at which readers are already in use. Save, on the other hand, treats a reader as exclusive: if any cached elevator with a different ID has the same ReaderID, it sets an error text that ends up in the validation message box. So the two halves of this class disagree, and the default can be a value that the save check rejects.

Suppose the cache holds reader 7 on controller 3 and then reader 9 on controller 4, and an elevator named Lobby already uses reader 7. Today a new elevator starts with ControllerID 3 and ReaderID 7. If the operator leaves that alone, the check matches Lobby and the text reads "Selected Reader already assigned to another elevator". With the new default, reader 7 is passed over, the elevator starts with ControllerID 4 and ReaderID 9, and the reader check finds nothing to complain about.

The free reader has to be chosen by the same rule Save applies, otherwise the default could still be refused. That rule is a match on ReaderID among cached elevators whose ID differs from the one being edited. I repeat exactly that comparison in a small private method that walks the readers in cache order and returns the first one without a match. Keeping cache order means that when the first reader is free, the result is the same as now: reader 7 on controller 3 still gives 3 and 7.

The case where every reader is taken needs a decision. I could leave both IDs at 0, but that changes what the screen starts with and swaps a recognisable reader for an empty reference. Falling back to the first cached reader keeps the present result, and the save check still catches the conflict. An empty or missing reader cache also ends as it does today, with no reader found and both IDs at 0. If the elevator cache is missing, nothing can be shown to be in use, so I treat every reader as free, which again gives the first one.

I leave the ControllerID condition alone. An elevator that arrives with a controller already set gets no default reader today, and picking one for it would be a separate behaviour. What does shift is that the proposed controller may now be a different one, because it follows the chosen reader. That is necessary, since a reader paired with another reader's controller would be an inconsistent default.

Defaults cannot prevent every conflict, because the operator can still pick a used reader. The current text is little help then: the check uses Any, which discards the very elevator it has just found. Using FirstOrDefault with the same condition keeps that elevator, so the text can become "Selected Reader already assigned to elevator 'Lobby'". The condition for showing a warning is identical. The reader text still replaces the name text when both checks fail, so the comment about that stays true, and I don't want to mix a reordering of the messages into this.

Filtering used readers out of the selection list is another possible route, but an existing elevator must still see its own reader there, and that belongs more to the control's binding than to the defaults. The comment in InitNewObject about using the first cached reader becomes false, so it has to be rewritten, and the summary at the top of the file should mention the new rule.

Tests should pin down the default with the first reader free, with the first taken and the second free, with all taken, and with an empty reader cache, checking both IDs each time. One more should cover an elevator whose controller is already set, which must come back unchanged. For Save, a conflicting reader should produce the text with the other elevator's name, while an elevator keeping its own reader should not trigger it.

@@ -5,7 +5,8 @@
  * elevators and rebinds the form's item list. Save checks the cached elevators before adding or
  * updating through the server client. Delete asks for confirmation, deletes on the server, then
  * removes the item from the cache; both Save and Delete wrap server work in LongTask Start and
- * Finish calls.
+ * Finish calls. InitNewObject gives a new elevator a default reader, preferring one that no other
+ * cached elevator uses, because Save refuses a reader that is already assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -158,9 +159,11 @@
             }
             // This check runs after the name check and overwrites its message, so when both fail,
             // only the reader message is shown.
-            if (ElevatorsCache.Any(x => x.ReaderID == elevator.ReaderID && x.ID != elevator.ID))
-            {
-                errortext = $"Selected Reader already assigned to another elevator";
+            // The elevator that holds the reader is kept so that the message can name it.
+            MercuryElevator? readerOwner = ElevatorsCache.FirstOrDefault(x => x.ReaderID == elevator.ReaderID && x.ID != elevator.ID);
+            if (readerOwner != null)
+            {
+                errortext = $"Selected Reader already assigned to elevator '{readerOwner.Name}'";
             }
             if (!string.IsNullOrEmpty(errortext))
             {
@@ -254,14 +257,32 @@
             // Objects that are not elevators are left untouched.
             if (baseClass is not MercuryElevator elevator) { return; }
             // Defaults are filled in only when no controller is set, using the first cached
-            // reader; for example, reader 7 on controller 3 gives ControllerID 3 and ReaderID 7,
-            // while an empty or missing cache leaves both at 0.
+            // reader that is still free; for example, if reader 7 is taken and reader 9 on
+            // controller 4 is free, the result is ControllerID 4 and ReaderID 9, while an empty
+            // or missing reader cache leaves both at 0.
             if (elevator.ControllerID == 0)
             {
-                MercuryReader? reader = globalData.Cache.Get<MercuryReader>()?.FirstOrDefault();
+                MercuryReader? reader = FindDefaultReader(elevator);
                 elevator.ControllerID = reader?.ControllerID ?? 0;
                 elevator.ReaderID = reader?.ID ?? 0;
             }
+        }
+
+        /// <summary>
+        /// Finds the reader to propose for a new elevator
+        /// </summary>
+        /// <param name="elevator">Elevator that needs a reader</param>
+        /// <returns>First cached reader not used by another elevator, the first cached reader if all
+        /// of them are used, or null if there are no readers</returns>
+        private MercuryReader? FindDefaultReader(MercuryElevator elevator)
+        {
+            ObservableCollection<MercuryReader>? cachedReaders = globalData.Cache.Get<MercuryReader>();
+            ObservableCollection<MercuryElevator>? cachedElevators = globalData.Cache.Get<MercuryElevator>();
+            // A reader counts as used by the same rule that Save checks; without an elevator
+            // cache every reader counts as free.
+            MercuryReader? freeReader = cachedReaders?.FirstOrDefault(reader =>
+                cachedElevators?.Any(x => x.ReaderID == reader.ID && x.ID != elevator.ID) != true);
+            return freeReader ?? cachedReaders?.FirstOrDefault();
         }
 
         /// <summary>
